A segment in the boolean operations only describes itself from Start to End. Code that stands at a vertex and wants the edge leaving it has to know which end that vertex is, then turn the direction round by hand if it is End.

Let a caller give one of the segment's two points and learn the direction leaving it, the angle of that direction in the same range as Angle, and the point at the far side. It should also be possible to ask whether a point is an end of the segment at all. A point that is neither end should be refused with an argument error. Everything existing keeps its results.

Direction is end.Position minus start.Position, and Angle is the angle of that vector. Both take the viewpoint of Start, and nothing lets a caller choose the other one. The segment itself knows perfectly well which points it runs between, yet the question "which way does this edge go from here" has to be answered outside it.

That need is real in this program. The tracing code of the boolean operations already writes -segment.Direction to look back along a segment from where it ends. It works only because that code knows which end it stands at; a caller holding just a point and a segment has to compare the point with Start and End first, and a wrong guess gives a vector pointing exactly the wrong way, with no error to show for it.

I want the point itself to select the viewpoint. A boolean such as "reversed" would be smaller, but it leaves the caller with the same comparison to make and the same chance to get it wrong. Another route is GetOpposite, which gives a segment running from End to Start, and reading its Direction. That asks for a polygon the caller may have no use for, and it keeps a second segment around merely to read a vector. A plain query on the two points avoids both.

The base of it is one lookup, GetOtherPoint, which returns End for Start and Start for End. GetDirectionFrom subtracts the position of the given point from that of the other one, and GetAngleFrom calls GetAngle on the result, just as Angle does on Direction. Alongside them HasEndPoint answers whether a point belongs to the segment. ConnectedToSegment is today four comparisons written out, which is that same question asked for each end of the other segment, so I let it use HasEndPoint twice. The same four pairs are compared, so its answer cannot change.

Take a segment from (1, 1) to (1, 4). Today Direction is (0, 3) and Angle is PI/2, and those are the only answers on offer. With the change, asking from Start gives the same two values, while asking from End gives (0, -3) and -PI/2. The far point is End in the first case and Start in the second. Direction and Angle themselves stay as they are.

A horizontal segment from (0, 0) to (3, 0) shows why I subtract in the other order and do not negate Direction. From End, the subtraction gives (-3, 0) with an ordinary zero, whereas negating (3, 0) gives a negative zero in y if the negation works component by component. GetAngle is probably built on an arctangent of two arguments, which would turn that negative zero into -PI, outside the (-PI, PI] that Angle promises. The subtraction should give PI. I still have to check how GetAngle treats this, but the chosen form is the safe one either way.

A point that is neither end has no sensible answer, and a zero vector or null would only carry the mistake further, so GetOtherPoint throws an ArgumentException and the two queries built on it pass it on. HasEndPoint is there for callers that are not sure. Points are compared with ==, the way ConnectedToSegment compares them, so whatever counts as the same shared point there counts here too. If both ends are the same point, the far point is that point and the direction is zero, as Direction already gives. Since Start and End can be reassigned, nothing is stored: each call reads the current ends.

Tests should pin both viewpoints for the vertical and the horizontal segment above, including PI for the horizontal one from End, and the exception for a foreign point. One more should move End and check that the old point is then refused. For ConnectedToSegment, the four ways of sharing a point and the case of sharing none are worth covering, since its body is rewritten.

@@ -46,6 +46,27 @@
         set { end = value; }
     }
 
+    /// <summary>
+    /// Whether the point given is the start or the end of this segment.
+    /// </summary>
+    public bool HasEndPoint(Polygon2D.BooleanOperations.Point point)
+    {
+        return point == start || point == end;
+    }
+
+    /// <summary>
+    /// The end point across from the one given: End for Start, and Start for End.
+    /// </summary>
+    /// <exception cref="ArgumentException">The point is not an end point of this segment.</exception>
+    public Polygon2D.BooleanOperations.Point GetOtherPoint(Polygon2D.BooleanOperations.Point point)
+    {
+        if (point == start)
+            return end;
+        if (point == end)
+            return start;
+        throw new ArgumentException("The point is not an end point of the segment.", nameof(point));
+    }
+
     public bool Processed
     {
         get { return processed; }
@@ -64,11 +85,30 @@
     }
 
     /// <summary>
+    /// The direction that leaves the end point given towards the other one: Direction for
+    /// Start, and the reverse of it for End.
+    /// </summary>
+    /// <exception cref="ArgumentException">The point is not an end point of this segment.</exception>
+    public Vector2D GetDirectionFrom(Polygon2D.BooleanOperations.Point point)
+    {
+        return GetOtherPoint(point).Position - point.Position;
+    }
+
+    /// <summary>
     /// The angle of the direction, in (-PI, PI].
     /// </summary>
     public double Angle
     {
         get { return Direction.GetAngle(); }
+    }
+
+    /// <summary>
+    /// The angle of the direction that leaves the end point given, in (-PI, PI].
+    /// </summary>
+    /// <exception cref="ArgumentException">The point is not an end point of this segment.</exception>
+    public double GetAngleFrom(Polygon2D.BooleanOperations.Point point)
+    {
+        return GetDirectionFrom(point).GetAngle();
     }
 
     /// <summary>
@@ -87,8 +127,7 @@
     /// </summary>
     public bool ConnectedToSegment(Segment segment)
     {
-        return start == segment.start || start == segment.end ||
-            end == segment.start || end == segment.end;
+        return HasEndPoint(segment.start) || HasEndPoint(segment.end);
     }
 
     /// <summary>
